The grid settings keep the checked columns as a bare string list, so a caller that ticks or unticks one column has to edit that list by hand, and nothing stops the same column being entered twice. Let callers check or uncheck a single column by its exact name, without creating duplicates or disturbing the order, refuse blank names, and tell them whether the selection changed.

CheckedListBoxColumns is a plain string list mapped to a grid property definition. Its comment promises that it starts empty after construction or deserialization, and nothing more. It behaves as a set of ticked columns, but a list accepts the same string any number of times. The business layer walks it with ForEach, so a column entered twice is handled twice there. Each caller that wants to toggle a column has to remember the containment check itself.

I want the rule to sit with the settings, as one method taking the column and the wanted state. Swapping the list for a HashSet would rule out duplicates by type, but it would break the ForEach call, lose the guaranteed order and risk altering how saved settings are read. Removing duplicates when data is loaded would silently change existing selections, so I leave deserialization alone. A method rather than a new property also adds nothing to the mapped or serialized members. One method with a bool fits a check box better than separate add and remove methods, because the caller already holds the new state.

Take a list holding "Name" and "Status". Today a direct Add of "Name" gives "Name", "Status", "Name". With SetColumnChecked("Name", true) the list stays as it is and the result is false. SetColumnChecked("Owner", true) appends "Owner" at the end and returns true. For unchecking, take "Name", "Status", "Name": a direct Remove of "Name" drops only the first match and the column remains ticked, whereas SetColumnChecked("Name", false) removes both, leaves "Status" and returns true. That is why I use RemoveAll. Checking a column that is already duplicated returns false and does not tidy the list; only unchecking clears the copies.

Matching is exact and case-sensitive, since nothing here suggests that two spellings mean the same column. A null, empty or whitespace name throws ArgumentException, because such an entry cannot identify a column. The list may also have been set to null after construction, so the method creates it in that case. I do not call SetDefaults for this: it would fill the other collections too, and the code that merges customized and default settings falls back to the default row filters precisely when the customized ones are null. Ticking a column must not switch that fallback off.

The property comment should point to the method, and warn that direct edits can still repeat a column, since the list itself stays open. Tests should pin down checking a new column, checking it again, unchecking an absent column with a false result, unchecking a duplicated one, the order of the remaining entries, names differing only in case, and the exception for a blank name. One more should set both this list and the row filters to null, check a column, and confirm that the row filters are still null.

@@ -73,6 +73,38 @@
         {
             SetDefaults();
         }
+
+        /// <summary>
+        /// Checks or unchecks one column in CheckedListBoxColumns. Names are compared exactly,
+        /// including case. A newly checked column goes to the end of the list; unchecking removes
+        /// every occurrence. Returns true when the list content changed, otherwise false.
+        /// </summary>
+        public bool SetColumnChecked(string column, bool isChecked)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+            {
+                throw new ArgumentException("A column is required.", "column");
+            }
+
+            // SetDefaults is not used here, as it would also replace the other null lists.
+            if (this.CheckedListBoxColumns == null)
+            {
+                this.CheckedListBoxColumns = new List<string>();
+            }
+
+            if (!isChecked)
+            {
+                return this.CheckedListBoxColumns.RemoveAll(c => c == column) > 0;
+            }
+
+            if (this.CheckedListBoxColumns.Contains(column))
+            {
+                return false;
+            }
+
+            this.CheckedListBoxColumns.Add(column);
+            return true;
+        }
         #endregion
 
         #region Properties
@@ -119,7 +151,8 @@
 
         /// <summary>
         /// A plain string list mapped to a grid property definition. It starts empty, never null,
-        /// after construction or deserialization.
+        /// after construction or deserialization. Use SetColumnChecked to check or uncheck one
+        /// column; editing the list directly can leave the same column in it twice.
         /// </summary>
         [DataMember]
         [SystemPropertyMapping(GridPropertyDefinitionsID.CheckedListBoxColumns, "", true)]
